Two shared helpers quietly absorb bad data. The weighted pick returns an index even when the table has negative weights or no weight at all, and refilling a map from a message list drops an earlier value when a key comes twice with different values. Both cases should leave a readable warning in the log, so faulty data can be traced. Returned indexes and map contents must stay as they are.

GetRandomIndex sums column 1, draws r below that sum and subtracts weights until r goes negative. If the sum is zero or less, Math.Max turns the bound into 1, so r is always 0. With weights 0, 0, 0 nothing ever brings r below zero, the loop ends, and the method returns rows - 1, which is 2. The caller gets an ordinary-looking index every time and has no hint that the table is broken. An empty table takes the same path and yields -1, which would probably surface later as an index error somewhere else.

Negative weights are harder to notice. With 5, -3, 4 the sum is 6. Draws 0 to 4 give row 0. Draw 5 falls to 0, climbs back to 3 at row 1, then drops to -1 at row 2. Row 1 can never win, and row 2 gets one chance in six. With 2, -5 the sum is -3 and row 0 always wins, so watching only the final return would miss it. I therefore want two checks: one in the summing loop, naming the row and its weight, and one just before the fallback return, giving the row count, the total and the index handed back. For 0, 0, 0 the result is still 2, now with a warning. For 5, -3, 4 the odds are unchanged, and row 1 is reported with weight -3.

KeyValuePairs has the same kind of gap. It clears the map and assigns through the indexer, so a repeated key overwrites the earlier value. A list of (7, 100), (7, 250), (9, 4) ends as 7 to 250 and 9 to 4, and the 100 vanishes. I keep that outcome and report "7: 100 -> 250". A repeat with an equal value loses nothing, so I leave it silent. PetOutCommandProcessor fills a map from hurt info through this helper, which probably happens often during a fight, so I gather all conflicts of one call into a single warning and create the builder only when the first conflict appears. Clean lists pay one extra lookup per entry and allocate nothing new.

Throwing would be louder, but it would turn data that works today into a failure for callers that rely on getting a result. Clamping negative weights to zero would change the odds, which is a balance decision and not a diagnostic one. Unity's Debug.LogWarning fits, since UnityEngine is a library the class already uses and a warning matches data that is suspicious but survivable. The summaries of both methods should mention the warnings, because a caller can now see them in the console.

A test should pin index 2 plus one warning for three zero weights, -1 plus one warning for an empty table, and no warning for purely positive weights. For the map it should check that the last value wins, that two conflicts in one list give a single warning, and that an equal repeat gives none. The random draw itself must still happen exactly once per call, so the sequence seen by other users of the shared generator does not shift.

@@ -61,18 +61,29 @@
 
         /// <summary>
         /// Row index of table picked by the weights in column 1.
+        /// Warns in the log about negative weights, and when no row can be picked and the last index is returned.
         /// </summary>
         public static int GetRandomIndex(int[,] table)
         {
             int rows = table.GetLength(0);
             int total = 0;
-            for (int i = 0; i < rows; i++) total += table[i, 1];
+            for (int i = 0; i < rows; i++)
+            {
+                total += table[i, 1];
+                if (table[i, 1] < 0)
+                {
+                    Debug.LogWarning(string.Format("Utils.GetRandomIndex: row {0} of {1} has negative weight {2} and can never be picked",
+                        i, rows, table[i, 1]));
+                }
+            }
             int r = Rnd(0, Math.Max(total, 1));
             for (int i = 0; i < rows; i++)
             {
                 r -= table[i, 1];
                 if (r < 0) return i;
             }
+            Debug.LogWarning(string.Format("Utils.GetRandomIndex: no row picked from {0} rows with total weight {1}, returning index {2}",
+                rows, total, rows - 1));
             return rows - 1;
         }
 
@@ -129,13 +140,26 @@
         }
 
         /// <summary>
-        /// Refills map with the key/value pairs of the message list.
+        /// Refills map with the key/value pairs of the message list. The last value of a repeated key
+        /// wins; values lost that way are reported in one warning per call.
         /// </summary>
         public static void KeyValuePairs(Dictionary<int, int> map, RepeatedField<KeyValueMap> list)
         {
             map.Clear();
+            StringBuilder conflicts = null;
             foreach (var kv in list)
+            {
+                int old;
+                if (map.TryGetValue(kv.AttrKey, out old) && old != kv.AttrValue)
+                {
+                    if (conflicts == null) conflicts = new StringBuilder();
+                    else conflicts.Append(", ");
+                    conflicts.Append(kv.AttrKey).Append(": ").Append(old).Append(" -> ").Append(kv.AttrValue);
+                }
                 map[kv.AttrKey] = kv.AttrValue;
+            }
+            if (conflicts != null)
+                Debug.LogWarning(string.Format("Utils.KeyValuePairs: repeated keys in a list of {0}, last value kept: {1}", list.Count, conflicts));
         }
 
         /// <summary>
